The amber-set bronze ring and the amethyst court ring can both be made without their stone. The first asks only for 12 grams of bronze and the second only for 11 grams of gold, and the crafting echoes never mention a stone. Each ring should also use 2 grams of its stone, amber or amethyst, on top of the metal it needs now. The echoes for these two rings should name both materials and show the stone being set, including when the work is botched. Metal amounts, phase timings and the other three recipes should stay as they are.

The two rings at the end of this class are named for a stone that the craft never asks for. The amber-set bronze ring has one entry in its Inputs, 12.0 of bronze, and the comment above it says outright that bronze is the only input. The amethyst court ring is the same with 11.0 of gold. A crafter who has metal and a hammer ends up with amber or amethyst that came from nowhere.

The cause is in the data the two methods assign, not in anything that reads it. Both were written to the same shape as a recipe made from one material, and that shape has room for only one commodity. Inputs is a list, though, so nothing in the definition itself stops a recipe from naming two. The fix belongs here, where the wrong list is built.

The phase script has the same gap. In both rings the second phase says the crafter shapes and fits the prepared pieces with $t1, and the third says they finish the assembly and set aside $p1. If I add only the stone to the inputs, it is consumed without a word. Worse, the second line then reads as though the hammer is used on every piece, amber included. So the script has to change together with the inputs, or the recipe contradicts itself in a new way.

I keep three phases at 30, 45 and 45. The first now has the crafter inspect the metal and the stone, the second shapes the metal band with $t1, and the third sets the stone in the band and lays aside $p1. A separate fourth phase for the setting is tempting, but it would lengthen the craft or force me to redistribute the time, and it would move the last phase away from the FailPhase value of 3. Neither is needed to make the stone appear.

The failure echo on the third phase needs the same care. Today it says the crafter botches the finishing work and spoils the assembly, which is vague enough to fit anything. With a setting step in that position, the failure should be about the setting, so it now says they botch the setting of the stone and spoil the ring. The first two phases keep identical success and failure echoes, as they have now, because FailPhase points at the third.

The amounts are a judgement. I leave the metal at 12 and 11 grams, since nothing in the recipes suggests those figures are wrong, and add 2 grams of stone to each. That is a believable size for a stone on a ring, and it keeps the metal as the main cost. Taking the stone's weight out of the metal instead would change two figures that nobody needs changed, and would rest on an assumption about how the finished item's weight was chosen.

I could write the second input and the new echoes out in full in both methods, in keeping with the property-by-property layout. But the two rings now need exactly the same thing with two nouns and one number swapped, and each quantity also has to be restated in a Compatibility text. The amethyst recipe already carries a comment saying its quantity and its text must be edited together. Doubling the inputs doubles that hazard, so I prefer one private helper, ApplyStoneSetRingWork, that takes the grams and the names once and builds both the argument and the text from them.

The helper takes the definition and assigns to it, rather than returning lists. That keeps the collection expressions targeted at the Phases and Inputs properties, exactly as in the present assignments, so I need not state what type those properties have. It also keeps the two related assignments together, which matters because the script names the same materials the inputs consume.

The gram parameters are int. The commodity constructor receives 12.0 today, and an int 12 converts implicitly to the same double, while the text interpolates as plain "12 grams of bronze". With a double parameter, a later fractional value could be written with a decimal comma under some cultures, and a Compatibility text should not depend on the machine that builds it. If someone ever needs half a gram, they will have to face that question deliberately.

Take the amber ring as an example. Under the present lines its Inputs hold one entry, 12.0 of bronze with the text "12 grams of bronze", and the third phase reads "$0 finish|finishes the assembly and set|sets aside $p1." Under the new lines the Inputs hold two entries, bronze at 12 and amber at 2, with "12 grams of bronze" and "2 grams of amber" as their texts, and the third phase reads "$0 set|sets the amber in the band and lay|lays aside $p1."

The amethyst ring works the same way. Now it has the single entry "11 grams of gold" and an opening echo about inspecting the stock. Afterwards it has "11 grams of gold" followed by "2 grams of amethyst", and the opening echo reads "$0 inspect|inspects the gold and the amethyst and lay|lays out the work." The metal stays first in both lists, so anything that addresses the first input by position still finds the metal there. Both entries carry a QualityWeight of 1.0, the weight the metal has now, so the stone's quality counts as much as the band's.

The stone names have to match materials the seeder knows. Agate is already used as a commodity name in this class, so amber and amethyst are probably defined alongside it, but that still has to be checked before the change goes in. A misspelt or absent material would probably surface only when the recipe is resolved, not when it is built, because here it is just a string.

Some comments become untrue and have to move with the behaviour. The file header says all five recipes share a three-phase script and differ in the one commodity used. The summary of the agate bead ring calls its 8 grams the smallest input of the five, which stops being true once there are 2 gram entries, though it remains the smallest total. The two ring summaries each describe a single commodity input, and the amethyst FailPhase comment says the phases are defined next.

A test should build each ring and pin down two inputs in order, with their amounts and Compatibility texts, and check that the durations are still 30, 45 and 45 with FailPhase at 3. It should also check that the third phase names the stone in both its success and failure echoes. The public methods keep their names and still take no arguments, and the existing test that calls WritingAndAdministrationMakeSmallClayInkwell on this class is unaffected. Any check elsewhere that compares whole recipes with a recorded form will probably need its expectation for these two rings refreshed.

@@ -1,10 +1,13 @@
 /*
  * Builds five crafting recipe definitions for medieval jewellery. Each one is a static method of
  * the partial Recipes04Stock class that creates a CatalogueRecipeDefinition, sets its properties
- * one by one and returns it. The methods take no arguments and share no state, so they can be
- * called in any order, and each call returns a new object. All five use the same gate, difficulty,
- * threshold, three-phase script, held Hammer tool and single-item output. They differ only in
- * names and texts, the commodity used and its amount, and the product's item key.
+ * one by one and returns it. The recipe methods take no arguments and share no state, so they can
+ * be called in any order, and each call returns a new object. All five use the same gate,
+ * difficulty, threshold, phase durations, held Hammer tool and single-item output. They differ only
+ * in names and texts, the commodities used and their amounts, and the product's item key. The pins
+ * and the agate bead ring use one commodity each and share one script. The amber-set bronze ring
+ * and the amethyst court ring use a metal and a stone, and a private helper at the end of the class
+ * fills in the phases and inputs for both.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -177,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Uses 8 grams of agate, the smallest input of the five recipes, to make one agate bead
-		/// ring.
+		/// Uses 8 grams of agate, the smallest total input of the five recipes, to make one agate
+		/// bead ring.
 		/// </summary>
 		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeAgateBeadRing()
 		{
@@ -248,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Produces one amber-set bronze ring from a single commodity input of 12 grams of bronze.
+		/// Uses 12 grams of bronze and 2 grams of amber to produce one amber-set bronze ring. The
+		/// phases and inputs are filled in by <see cref="ApplyStoneSetRingWork"/>.
 		/// </summary>
 		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeAmberSetBronzeRing()
 		{
@@ -281,20 +285,8 @@
 			// The fail phase is set to the last of the three phases, as in the other recipes.
 			definition.FailPhase = 3;
 			definition.Interruptable = false;
-			definition.Phases = [
-				new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			];
-			// Bronze is the only input here, at 12.0. The Compatibility text "12 grams of bronze"
-			// restates those arguments.
-			definition.Inputs = [
-				new CatalogueCommodityRecipeInput(12.0, @"bronze", null, CatalogueCharacteristicMode.None, [])
-				{
-					Compatibility = new CatalogueImportProjection("12 grams of bronze", []),
-					QualityWeight = 1.0
-				}
-			];
+			// The band takes 12 grams of bronze, and the amber set in it is a further 2 grams.
+			ApplyStoneSetRingWork(definition, 12, @"bronze", 2, @"amber");
 			// The held Hammer tag tool is reused without change.
 			definition.Tools = [
 				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
@@ -318,7 +310,8 @@
 			return definition;
 		}
 		/// <summary>
-		/// Produces one amethyst court ring. The only commodity input is 11 grams of gold.
+		/// Uses 11 grams of gold and 2 grams of amethyst to produce one amethyst court ring. The
+		/// phases and inputs are filled in by <see cref="ApplyStoneSetRingWork"/>.
 		/// </summary>
 		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeAmethystCourtRing()
 		{
@@ -347,23 +340,11 @@
 			definition.Difficulty = Difficulty.Normal;
 			definition.Threshold = Outcome.MinorPass;
 			definition.FreeChecks = 5;
-			// FailPhase 3 matches the three phases defined next.
+			// FailPhase 3 matches the three phases that ApplyStoneSetRingWork fills in.
 			definition.FailPhase = 3;
 			definition.Interruptable = false;
-			definition.Phases = [
-				new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-			];
-			// The gold quantity, 11.0, appears both here and in the Compatibility text below. The
-			// two must be edited together.
-			definition.Inputs = [
-				new CatalogueCommodityRecipeInput(11.0, @"gold", null, CatalogueCharacteristicMode.None, [])
-				{
-					Compatibility = new CatalogueImportProjection("11 grams of gold", []),
-					QualityWeight = 1.0
-				}
-			];
+			// The band takes 11 grams of gold, and the amethyst set in it is a further 2 grams.
+			ApplyStoneSetRingWork(definition, 11, @"gold", 2, @"amethyst");
 			definition.Tools = [
 				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
 				{
@@ -387,5 +368,41 @@
 			definition.FailProducts = [];
 			return definition;
 		}
+
+		/// <summary>
+		/// Fills in the phases and inputs of a ring made from a metal band with a stone set in it.
+		/// The Compatibility texts are built from the same arguments as the inputs, so the two
+		/// cannot drift apart.
+		/// </summary>
+		/// <param name="definition">The recipe whose Phases and Inputs are assigned.</param>
+		/// <param name="metalGrams">The weight of metal used for the band, in whole grams.</param>
+		/// <param name="metal">The commodity material of the band.</param>
+		/// <param name="stoneGrams">The weight of the stone, in whole grams.</param>
+		/// <param name="stone">The commodity material of the stone.</param>
+		private static void ApplyStoneSetRingWork(CatalogueRecipeDefinition definition, int metalGrams, string metal, int stoneGrams, string stone)
+		{
+			// The durations are the same 30, 45 and 45 as in the single-commodity recipes. Only the
+			// metal is worked with $t1. The stone is set in the third phase, which is also the one
+			// whose failure text differs.
+			definition.Phases = [
+				new CatalogueRecipePhase(30, $@"$0 inspect|inspects the {metal} and the {stone} and lay|lays out the work.", $@"$0 inspect|inspects the {metal} and the {stone} and lay|lays out the work.", ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(45, $@"$0 shape|shapes the {metal} band with $t1.", $@"$0 shape|shapes the {metal} band with $t1.", ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(45, $@"$0 set|sets the {stone} in the band and lay|lays aside $p1.", $@"$0 botch|botches the setting of the {stone} and spoil|spoils the ring.", ExertionLevel.Rest, 0.0)
+			];
+			// The metal comes first and the stone second. Neither has a characteristic requirement,
+			// and both count equally towards quality.
+			definition.Inputs = [
+				new CatalogueCommodityRecipeInput(metalGrams, metal, null, CatalogueCharacteristicMode.None, [])
+				{
+					Compatibility = new CatalogueImportProjection($"{metalGrams} grams of {metal}", []),
+					QualityWeight = 1.0
+				},
+				new CatalogueCommodityRecipeInput(stoneGrams, stone, null, CatalogueCharacteristicMode.None, [])
+				{
+					Compatibility = new CatalogueImportProjection($"{stoneGrams} grams of {stone}", []),
+					QualityWeight = 1.0
+				}
+			];
+		}
 	}
 }
